A caller who reads a failover status result has to decide alone whether the pair could take over. The facts sit in separate nullable values and a free-text failure reason, and it is easy to mistake an element missing from the reply for a negative answer. The result itself should say whether takeover looks possible, impossible or undetermined. It should also say which conditions fail, which the reply left unanswered, how a single condition stands, and whether either node is in a headswap. Existing properties, and the XML that is read and written, must stay as they are.

The result class is a faithful record of the reply and nothing more. Its header says that an element missing from the reply reads as null, not 0 or false, and the fields bear this out: IsEnabledField and IsInterconnectUpField are both bool?. That is the right way to hold the data, but the question a failover status exists to answer, whether one node could take over from the other, is left entirely to whoever holds the object.

The need comes from how easily that question is answered wrongly. A test such as IsEnabled != true treats a reply that never mentioned the setting as if failover were off, while IsEnabled != false treats the same reply as if failover were on. The comment above IsEnabledField already warns that only a null value shows that the reply lacked the element. A warning is weaker than a member that does the work, because every caller still has to remember it and combine several such values correctly.

I want a verdict with three outcomes, and bool? is the natural type because the class already uses it for exactly this meaning. True says that every condition holds, false says that at least one is known to fail, and null says that nothing is known to fail but something went unanswered. TakeoverReady carries that verdict. Reducing it to a plain bool would bring back the very confusion I am trying to remove.

Four conditions feed it: failover is enabled, the interconnect is up, no node is in a headswap, and the reply gives no takeover failure reason. I deliberately leave out Mode, State, NodeState and TakeoverReason. They are plain strings, and nothing in the class says which texts they may hold, so a comparison against particular words would be a guess. Testing whether the failure reason is empty needs no such vocabulary.

The headswap condition joins two values, and the lifted | operator on bool? does precisely what is needed. If either side is true the answer is true, even when the other is null; if both are false it is false; if one is false and the other is missing it is null. I expose this as HeadswapInProgress, since it is useful alone, and the check is its negation. Negating a null bool? gives null, so an unanswered headswap stays unanswered all the way to the verdict.

The same three-valued logic makes the verdict short. Starting from true and combining each check with &=, a false wins over a null whatever the order, and a null wins over a true. An early return on the first null would be wrong here, because a later check might still fail and turn an undetermined answer into a definite no. Letting the operator settle it avoids that trap without any counting.

A reply with is-enabled true, is-interconnect-up false and no headswap elements shows the difference. Today the caller gets true, false and two nulls, and must work out that the missing headswap data does not matter because the interconnect alone rules takeover out. With the new members TakeoverReady is false, the failed list holds InterconnectUp, and the unreported list holds NoHeadswap.

A second reply has is-enabled true, is-interconnect-up true, local-in-headswap false and nothing for the partner or the failure reason. At present those are three values and two nulls for the caller to interpret. The new verdict is null: HeadswapInProgress is false | null, which is null, so NoHeadswap is the one unreported check and the failed list is empty. If partner-in-headswap arrives as false as well, the verdict becomes true.

I did consider treating missing headswap elements as "not in a headswap", since a filer may well omit them. That would state something the reply never said and contradict the header's own rule. Listing the unreported checks is the better answer: a caller content to go ahead without headswap data can see that NoHeadswap is the only gap and decide so openly, while a stricter caller simply requires true.

The failure reason is the one place where absence does count as a pass. It is text that explains a failure, so having none is the normal case, and treating null as unanswered would leave the verdict undetermined for any reply that reports no failure. An empty element reads as an empty string and passes as well, which is why I use string.IsNullOrEmpty rather than a null comparison. Any other text fails the check, and the caller can still read it to judge whether it matters.

The checks go by values, not by the Specified flags. The PartnerInHeadswap setter raises its flag whatever it is given, so an assigned null leaves the flag true with no answer behind it. Only two of the four checks' inputs have such a flag anyway, the headswap pair, so relying on flags would mean two different rules inside one verdict. Null means unknown everywhere except in the failure reason, and that follows the rule the header sets out.

Serialization is the main thing that must not move. XmlSerializer skips public properties that have no setter when their type is a simple value, so the two derived properties would stay out of the XML in any case. I still mark both with XmlIgnoreAttribute, so that the intent is plain and they stay out if someone later adds a setter. The lists and the single-check evaluation are methods, because a public list-valued property can be picked up by the serializer even without a setter. CfStatus derives from NaApi<CfStatusResult>, so this type is what that call hands back, and its existing members are untouched.

Each condition gets a name in a small enum, CfTakeoverCheck, rather than a string built from an element name, so callers can switch on it and the compiler catches typos. One private array fixes the order of the checks, and the verdict and both lists walk it, so they cannot disagree about which conditions exist. An undefined enum value passed to EvaluateTakeoverCheck raises ArgumentOutOfRangeException, because returning null there would pass off a caller's mistake as missing data. Nothing is stored, so assigning a property later is reflected on the next read.

Tests should pin the two replies above, plus an empty result, which must give a null verdict with Enabled, InterconnectUp and NoHeadswap unreported, in that order, and nothing failed. One headswap flag true with the other null must fail NoHeadswap, and a failure reason of "" must pass where any other text fails. A null assigned to PartnerInHeadswap must count as unreported although its flag is true. Finally, serializing a filled result must produce no element for the derived properties.

@@ -4,7 +4,11 @@
  * stay plain strings. Times, system ids and flags are nullable, so an element missing from the
  * reply reads as null, not 0 or false. Four of them, the two headswap flags, NewPartnerSysid and
  * TimeUntilTakeover, also have Specified flags that their setters raise; the other ten have none.
+ * HeadswapInProgress, TakeoverReady and the takeover check methods are worked out from those
+ * properties. They are not part of the reply and are never serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor;
 namespace GaldaLor.Filer.Cf
@@ -32,7 +36,7 @@
     
         /// <summary>
         /// IsEnabled and IsInterconnectUp have no Specified flag, so only a null value shows that
-        /// the reply lacked them.
+        /// the reply lacked them. The takeover checks treat that null as unreported, not as failed.
         /// </summary>
         private bool? IsEnabledField;
     
@@ -60,6 +64,16 @@
         private string TakeoverReasonField;
     
         private long? TimeUntilTakeoverField;
+    
+        /// <summary>
+        /// Every check behind TakeoverReady, in the order in which the check lists return them.
+        /// </summary>
+        private static readonly CfTakeoverCheck[] TakeoverChecks = {
+            CfTakeoverCheck.Enabled,
+            CfTakeoverCheck.InterconnectUp,
+            CfTakeoverCheck.NoHeadswap,
+            CfTakeoverCheck.NoFailureReason
+        };
     
         [XmlElementAttribute("current-mode", Order=15)]
         public string CurrentMode {
@@ -166,6 +180,18 @@
             }
         }
     
+        /// <summary>
+        /// True when either node is in a headswap, false when both are reported as not in one, and
+        /// null when neither is known to be in one but at least one value is missing.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? HeadswapInProgress {
+            get {
+                // The nullable | gives true for true and null, but null for false and null.
+                return this.LocalInHeadswapField | this.PartnerInHeadswapField;
+            }
+        }
+    
         [XmlElementAttribute("state", Order=25)]
         public string State {
             get {
@@ -178,7 +204,8 @@
     
         /// <summary>
         /// TakeoverFailureReason and TakeoverReason are separate elements: either, both or neither
-        /// may be present, and nothing here ties them to State.
+        /// may be present, and nothing here ties them to State. Only the failure reason counts in
+        /// the takeover checks, where any text in it is a failed check.
         /// </summary>
         [XmlElementAttribute("takeover-failure-reason", Order=26)]
         public string TakeoverFailureReason {
@@ -214,5 +241,85 @@
                 this.TimeUntilTakeoverSpecified = true;
             }
         }
+    
+        /// <summary>
+        /// True when every takeover check passes, false when at least one fails, and null when none
+        /// fails but the reply left at least one unanswered. Worked out from the current values on
+        /// each read.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? TakeoverReady {
+            get {
+                bool? ready = true;
+                foreach (CfTakeoverCheck check in TakeoverChecks) {
+                    // The nullable & lets a failed check outrank an unreported one in any order.
+                    ready &= this.EvaluateTakeoverCheck(check);
+                }
+                return ready;
+            }
+        }
+    
+        /// <summary>
+        /// Returns true when the check passes, false when it fails and null when the reply lacks
+        /// the values to tell. Goes by the values alone, not by the Specified flags.
+        /// </summary>
+        public bool? EvaluateTakeoverCheck(CfTakeoverCheck check) {
+            switch (check) {
+                case CfTakeoverCheck.Enabled:
+                    return this.IsEnabledField;
+                case CfTakeoverCheck.InterconnectUp:
+                    return this.IsInterconnectUpField;
+                case CfTakeoverCheck.NoHeadswap:
+                    return !this.HeadswapInProgress;
+                case CfTakeoverCheck.NoFailureReason:
+                    // No reason is the normal case, so a missing element passes here.
+                    return string.IsNullOrEmpty(this.TakeoverFailureReasonField);
+                default:
+                    throw new ArgumentOutOfRangeException("check");
+            }
+        }
+    
+        /// <summary>
+        /// The checks that the reply shows to fail; empty when there are none.
+        /// </summary>
+        public IList<CfTakeoverCheck> GetFailedTakeoverChecks() {
+            return this.GetTakeoverChecksByOutcome(false);
+        }
+    
+        /// <summary>
+        /// The checks that the reply lacks the values for; empty when there are none.
+        /// </summary>
+        public IList<CfTakeoverCheck> GetUnreportedTakeoverChecks() {
+            return this.GetTakeoverChecksByOutcome(null);
+        }
+    
+        private IList<CfTakeoverCheck> GetTakeoverChecksByOutcome(bool? outcome) {
+            List<CfTakeoverCheck> checks = new List<CfTakeoverCheck>();
+            foreach (CfTakeoverCheck check in TakeoverChecks) {
+                if (this.EvaluateTakeoverCheck(check) == outcome) {
+                    checks.Add(check);
+                }
+            }
+            return checks;
+        }
+    }
+    
+    /// <summary>
+    /// The conditions that CfStatusResult weighs for TakeoverReady. Each name states what holds when
+    /// the check passes.
+    /// </summary>
+    public enum CfTakeoverCheck
+    {
+        /// <summary>IsEnabled is true.</summary>
+        Enabled,
+    
+        /// <summary>IsInterconnectUp is true.</summary>
+        InterconnectUp,
+    
+        /// <summary>Neither node is in a headswap.</summary>
+        NoHeadswap,
+    
+        /// <summary>TakeoverFailureReason is missing or empty.</summary>
+        NoFailureReason
     }
 }
